Gaia's shield can go up with nothing to break. Crystals and beams are placed by casting one ray down from a random point. When that single ray misses the level, the object is simply not placed. If every crystal of an attack is lost this way, the shield is raised anyway and the boss cannot be damaged until a later attack happens to land a crystal.

A crystal break reported when no crystals are counted also pushes the count below zero. After that, the boss can never be downed again.

Placement should try harder before giving up. The shield should only be up while at least one crystal exists to break, and the crystal count should stay sane.

The core rule of Gaia's fight is that the shield stands for the crystals. GaiaAttack sets m_isShieldActive to true and calls SpawnCrystals. OnCrystalBreak counts m_crystalsActive down and drops the shield once it reaches zero. That link only holds if SpawnCrystals actually produces crystals, and today it often may not.

SpawnCrystals runs a while loop on numSpawned, but numSpawned counts attempts, not successes. Each pass picks one random x across the viewport at mid-height and casts a single ray 30 units down onto the "Level" layer. On a miss it moves on to the next pass, and that crystal is lost for good. Over a pit, or with the camera framed so part of its width has no level geometry below mid-height, some or all of the requested crystals simply never appear.

The worst outcome comes from the ordering in GaiaAttack. In phase 0 the shield is set to true before SpawnCrystals(3) runs. The downed branch does the same thing the other way round, spawning and then setting the shield to true regardless. If all three rays miss, the state is m_isShieldActive true and m_crystalsActive 0. Since OnCrystalBreak is the only thing that lowers the shield, and there is nothing to break, the boss is untouchable until a later attack in phases 1 to 3 lands a single crystal. If rays keep missing, that lasts even longer.

SpawnBeam has the same one-shot ray. It just loses the beam silently, which is less harmful but is the same gap.

The second gap is in OnCrystalBreak. It decrements unconditionally and only acts when the result is exactly 0. Suppose a HasDied event reaches it while the count is already 0, for instance a crystal reporting death twice. The count then becomes -1. The next crystal spawned lifts it back to 0 rather than 1, and breaking that crystal takes it to -1 again. The equality check never fires, so the boss can never be downed again.

For placement, I want each requested object to get several rays before it is given up on, instead of one ray total. I am pulling the ray logic into one private helper that returns whether it found ground and, if so, the spawn position. Both SpawnCrystals and SpawnBeam then use it.

The helper loops up to a fixed number of attempts, set as a private const of 5. Each attempt uses a fresh Random.value for x, with the same mid-height viewport point, the same 30-unit distance and the same "Level" mask as now. It keeps only the hit's x and sets y to 9.33. Keeping every one of those numbers means a successful placement looks exactly as it does today; only the chance of giving up changes.

I considered making the attempt count a serialized field. The prefab setup assigns module fields by name, though, and a serialized int invites a zero or negative value that would quietly disable spawning. A const avoids inventing a new invalid input to guard against.

Inside the helper, one more invalid input is worth catching. LayerMask.NameToLayer returns -1 when no "Level" layer exists. The current expression 1 << -1 does not fail in C#, because the shift count is masked to five bits, so it becomes 1 << 31 and silently casts against layer 31. The helper checks for a negative layer and reports no ground instead, which makes that configuration mistake an explicit miss rather than a cast against an unrelated layer.

For the shield, the shield should be up exactly when Gaia has a crystal to break. In both the downed branch and after the phase switch, I set m_isShieldActive to m_crystalsActive > 0 once spawning is done. In the normal path this changes nothing. Phase 0 spawns at least one crystal, so the shield comes up as before. In phases 1 to 3 the shield is already up and the count is positive, so it stays up. The downed branch starts from a count of 0, because being downed requires that, so the result is true whenever at least one of the three crystals lands.

When none land, the boss gets up unshielded instead of invulnerable. The next attack's single crystal then raises the shield again, which also repairs the case where an earlier spawn failed. Phase 0 still advances to phase 1 regardless, because Void's phase 0 branch keeps forcing the shield on while the shared phase is 0. Holding Gaia in phase 0 would let Void recreate the very state I am removing.

Using the count rather than the return value of SpawnCrystals also covers crystals left over from earlier attacks. SpawnCrystals therefore stays void. Inside it, the loop becomes a plain for over the requested number. Each iteration asks the helper for a position and continues on failure. The count increment stays right before Instantiate and the listener, so it stays in step with the HasDied listeners.

Two examples. Take phase 0 where the first ray of the third crystal misses and the other two hit. Today that gives two crystals and a shield. Now the third crystal gets up to four more rays, and will very likely appear. Take the downed branch with every ray missing. Today the result is m_isDowned false, count 0, shield true, and the boss is unhittable. Now each crystal burns its five rays, the count stays 0, and the shield is false.

OnCrystalBreak gains an early return when m_crystalsActive is already 0 or below, so a stray break can neither go negative nor down the boss. The bookkeeping is per instance and Gaia owns all crystals, so nothing else has to change. The comments on SpawnCrystals and the phase 0 case describe the old single-attempt and shield-first behaviour, and both of them need rewriting.

A test should pin down three things, probably by setting the static phase and shield flags through reflection the way the existing enemy tests do. With no "Level" geometry under the camera, a Gaia attack in phase 0 leaves the shield off and the phase at 1. A second OnCrystalBreak after the count reaches 0 leaves the count at 0. After that, one spawned crystal, once broken, still sets the downed flag.

@@ -38,6 +38,10 @@
     /// Per instance, so only the Gaia instance that spawned the crystals counts them.
     /// </summary>
     private int m_crystalsActive = 0;
+    /// <summary>
+    /// How many rays are cast for each crystal or beam before that one is given up on.
+    /// </summary>
+    private const int m_spawnAttemptsPerObject = 5;
     private Material m_materialInstance;
     private AITargetFinderModule m_targetFinder;
 
@@ -103,15 +107,16 @@
         {
             m_isDowned = false;
             SpawnCrystals(3);
-            m_isShieldActive = true;
+            // The shield only comes back if there is at least one crystal to break it with.
+            m_isShieldActive = m_crystalsActive > 0;
             return;
         }
         switch(m_currentPhase)
         {
-            // The opening attack raises the shield, spawns three crystals and moves to phase 1.
-            // Later phases each add one crystal per attack.
+            // The opening attack spawns three crystals and moves to phase 1. Later phases each add
+            // one crystal per attack. After any spawn the shield is up only while a crystal exists
+            // to break, so a failed spawn never leaves an unbreakable shield.
             case 0:
-                m_isShieldActive = true;
                 SpawnCrystals(3);
                 m_currentPhase++;
                 break;
@@ -125,75 +130,100 @@
                 SpawnCrystals(1);
                 break;
         }
-    }
-
-    /// <summary>
-    /// Each loop pass counts as one attempt. A ray that misses the "Level" layer within 30 units
-    /// spawns nothing, so fewer crystals than requested can appear.
+
+        m_isShieldActive = m_crystalsActive > 0;
+    }
+
+    /// <summary>
+    /// Tries to place _numToSpawn crystals, each with up to m_spawnAttemptsPerObject rays. A crystal
+    /// is skipped only when every one of its rays misses the "Level" layer within 30 units, so
+    /// fewer crystals than requested appear only when ground cannot be found.
     /// </summary>
     private void SpawnCrystals(int _numToSpawn)
     {
-        int numSpawned = 0;
-
-        while (numSpawned < _numToSpawn)
-        {
-            // Picks a random x across the camera view at mid-height and casts down to find ground
-            // under it. Only the hit's x is kept, because y is then fixed at 9.33.
+        for (int i = 0; i < _numToSpawn; i++)
+        {
+            Vector3 spawnPos;
+            if (!TryFindGroundSpawnPosition(out spawnPos))
+                continue;
+
+            // The count rises only for crystals actually spawned, which keeps it in step with
+            // the HasDied listeners added below.
+            m_crystalsActive++;
+            GameObject crystal = GameObject.Instantiate(
+                m_phase3Spawn,
+                spawnPos,
+                Quaternion.identity);
+
+            crystal.GetComponentInChildren<Character>().HasDied.AddListener(OnCrystalBreak);
+
+            crystal.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random x across the camera view at mid-height and casts down to find ground under
+    /// it, trying a new x up to m_spawnAttemptsPerObject times. Only the hit's x is kept, because
+    /// y is then fixed at 9.33. Returns false, with a zero position, if every ray misses or there
+    /// is no "Level" layer.
+    /// </summary>
+    private bool TryFindGroundSpawnPosition(out Vector3 _spawnPos)
+    {
+        int levelLayer = LayerMask.NameToLayer("Level");
+        if (levelLayer < 0)
+        {
+            _spawnPos = Vector3.zero;
+            return false;
+        }
+
+        for (int attempt = 0; attempt < m_spawnAttemptsPerObject; attempt++)
+        {
             Vector3 rayPos = Camera.main.ViewportToWorldPoint(new Vector2(Random.value, 0.5f));
             rayPos.z = 0;
             RaycastHit raycastHit;
-            if (Physics.Raycast(rayPos, Vector3.down, out raycastHit, 30.0f, 1 << LayerMask.NameToLayer("Level")))
+            if (Physics.Raycast(rayPos, Vector3.down, out raycastHit, 30.0f, 1 << levelLayer))
             {
-                Vector3 spawnPos = raycastHit.point;
-                spawnPos.y = 9.33f;
-                // The count rises only for crystals actually spawned, which keeps it in step with
-                // the HasDied listeners added below.
-                m_crystalsActive++;
-                GameObject crystal = GameObject.Instantiate(
-                    m_phase3Spawn,
-                    spawnPos,
-                    Quaternion.identity);
-
-                crystal.GetComponentInChildren<Character>().HasDied.AddListener(OnCrystalBreak);
-
-                crystal.SetActive(true);
+                _spawnPos = raycastHit.point;
+                _spawnPos.y = 9.33f;
+                return true;
             }
-            numSpawned++;
-        }
+        }
+
+        _spawnPos = Vector3.zero;
+        return false;
     }
         
     /// <summary>
-    /// Spawns m_phase3Spawn at the same kind of ground-found point as the crystals. It adds no
-    /// break listener, so these instances never change m_crystalsActive.
+    /// Spawns m_phase3Spawn at the same kind of ground-found point as the crystals, with the same
+    /// retries. It adds no break listener, so these instances never change m_crystalsActive.
     /// </summary>
     private void SpawnBeam(int _numToSpawn)
     {
         for (int i = 0; i < _numToSpawn; i++)
         {
-            Vector3 rayPos = Camera.main.ViewportToWorldPoint(new Vector2(Random.value, 0.5f));
-            rayPos.z = 0;
-            RaycastHit raycastHit;
-            if(Physics.Raycast(rayPos, Vector3.down, out raycastHit, 30.0f, 1 << LayerMask.NameToLayer("Level")))
-            {
-                Vector3 spawnPos = raycastHit.point;
-                spawnPos.y = 9.33f;
-
-                GameObject beamManager = GameObject.Instantiate(
-                    m_phase3Spawn,
-                    spawnPos,
-                    Quaternion.identity);
-
-                beamManager.SetActive(true);
-            }
+            Vector3 spawnPos;
+            if (!TryFindGroundSpawnPosition(out spawnPos))
+                continue;
+
+            GameObject beamManager = GameObject.Instantiate(
+                m_phase3Spawn,
+                spawnPos,
+                Quaternion.identity);
+
+            beamManager.SetActive(true);
         }
     }
 
     /// <summary>
     /// When the last counted crystal dies, the boss is downed, the downed timer starts and the
-    /// shield drops. The count is never reset elsewhere.
+    /// shield drops. The count is never reset elsewhere. A break reported while the count is
+    /// already zero is ignored, so the count cannot go negative and skip past zero later.
     /// </summary>
     private void OnCrystalBreak()
     {
+        if (m_crystalsActive <= 0)
+            return;
+
         m_crystalsActive--;
         if(m_crystalsActive == 0)
         {
